When a handler fails to deliver an event line, the exception propagates with no record of which event was lost, so a failed failover or disable notification cannot be reconstructed. The handler also keeps writing after Dispose and nothing shows it. I want a diagnostic trace for both situations, naming the handler type and the exact line, while the lines, exceptions and behaviour stay as they are.

The private `WriteEvent(string operation, params object[] values)` builds the whole event line in one expression and passes it straight to the abstract `WriteEvent(string line)`. The line is never held in a variable. If the subclass's write throws, the exception leaves the handler and carries no sign of which operation it was carrying. The subclasses are a pipe handler and an SSM handler, and each decides alone where the line goes. For a FAILOVER_SUCCESS or DISABLE event that is the one piece of information an operator needs, and it is gone.

`Dispose` only sets `Disposed`. Its summary says the composite disposes the handler on disable and the handler keeps working. So events written after that point are expected, but nothing ever reads `Disposed`, and no one can tell from the outside whether events arrived after the disable.

I'll hold the composed line in a local and use `System.Diagnostics.Trace`, which is in the standard library and needs only a new using directive. I'll wrap the abstract call in a try/catch that records the handler's `GetType().Name`, the line and the exception with `Trace.TraceError`, and then does a bare `throw;`. That way the caller still gets the same exception with its original stack. I rule out swallowing the exception or wrapping it in a new type, because the composite may depend on seeing the failure as it is. The same local lets me emit `Trace.TraceInformation` when `Disposed` is already set. The event is still written either way; it only becomes visible. In `Dispose`, a single information trace on the first call marks the moment. Repeated disposals add nothing, so they are not traced.

The line is passed as a format argument, never as the format string. A line that contains braces, such as a service address or message Id with odd characters, cannot break the trace call. The conversion of values still happens before the try block, so a throwing `ToString` on a value behaves as it does today. All the public methods, and the text each one produces, stay untouched, so the lines the subclasses receive are the same.

For example, take `FailoverRequest` with an active client whose `ControlAddress` is "10.0.0.1:5000" and a null standby. Today the subclass receives "FAILOVER_REQUEST 10.0.0.1:5000 -". If its write throws, say, an IOException, that exception reaches the caller and nothing else is recorded. With the change the subclass receives the identical line. On failure, an error trace reads `PipeHandler: failed to write "FAILOVER_REQUEST 10.0.0.1:5000 -": ` followed by the exception, and then the same exception propagates. A test should pin three things. A throwing subclass still surfaces its original exception and a trace listener sees the line. A disposed handler still delivers the line and logs it as written after disposal. Calling `Dispose` twice traces only once.

@@ -3,6 +3,7 @@
  * the pipe or SSM handler, which alone decides where the line goes and what prefix it carries.
  */
 using System;
+using System.Diagnostics;
 using HAServerService.HAClientInfo;
 using HAServerService.OperationComposite;
 using HAUtility.DataDefinition;
@@ -23,7 +24,24 @@
         {
             // For example, WriteEvent("DISABLE", address, "FAILURE") gives "DISABLE <address>
             // FAILURE"; a null value becomes "-" and enum values appear by name.
-            WriteEvent(operation + " " + string.Join(" ", Array.ConvertAll(values, v => v == null ? "-" : v.ToString())));
+            string line = operation + " " + string.Join(" ", Array.ConvertAll(values, v => v == null ? "-" : v.ToString()));
+            if (Disposed)
+            {
+                // The handler keeps working after Dispose, so the event is still written; note it
+                // so the order of a disable and any later events can be followed.
+                Trace.TraceInformation("{0}: writing \"{1}\" after the handler was disposed", GetType().Name, line);
+            }
+            try
+            {
+                WriteEvent(line);
+            }
+            catch (Exception ex)
+            {
+                // The subclass alone decides where the line goes; when that fails, record which
+                // event was lost before passing the exception on unchanged.
+                Trace.TraceError("{0}: failed to write \"{1}\": {2}", GetType().Name, line, ex);
+                throw;
+            }
         }
 
         private static string Address(HAClient haclient)
@@ -90,6 +108,10 @@
         /// </summary>
         public void Dispose()
         {
+            if (!Disposed)
+            {
+                Trace.TraceInformation("{0}: marked disposed; later events are still written", GetType().Name);
+            }
             Disposed = true;
         }
     }
